The performance monitor cannot be held still: the counters and elapsed time keep refreshing for as long as the view model lives, so a user cannot study a moment of the graph. Let the view pause refreshing and resume it, with the elapsed time catching up at once on resume. Changing the snapshot interval while paused must not restart refreshing.

An unusable snapshot interval (zero, or too long for the timer) should also be refused with a clear range error, leaving the current interval and refreshing untouched. Bound controls should be told when either setting changes.

The view model owns one timer that its summary describes as shared by all its counter view models. Every tick reaches the Elapsed handler here, which calls UpdatePerformanceMonitorProperties, and presumably reaches each counter as well. Nothing public stops that timer. The only lever a view has is SnapshotInterval, and that setter ends in a restart whenever it is given a new, usable interval. So the need for a pause comes straight from the structure: the one object that can stop the refreshing offers no way to ask for it.

Because the timer is shared, stopping it is the natural way to pause. One call holds the elapsed time and, as long as the counters sample only on that timer, every counter too. The alternative is a paused flag on each counter view model, which would spread the same state over many objects and let them disagree. Another is to detach the Elapsed handler, but that silences only this object while the counters go on sampling. I stop and start the timer itself.

I expose the state as a settable boolean, IsPaused, rather than as a command view model. A command would want a localised name and description from the string resources, and those texts do not belong to this change. A toggle button or check box binds to a boolean directly. I make it virtual, as SnapshotInterval already is, because another view model in the program holds a collection of these monitors and may want to forward a pause to them just as it could forward an interval.

The interval path needs care, since it is where a pause would break. SetSnapshotInterval today stops the timer, assigns the interval and starts it again without condition. With a pause added on top, a user who pauses and then picks a longer interval would find the display running again while IsPaused still says true. The new code assigns the interval in every case and starts the timer only when snapshots are not paused, so the chosen interval simply waits for the resume.

The same method has a weakness of its own. The setter stores the value first, then SetSnapshotInterval stops the timer, and only then does the Interval assignment reject a zero, as the present comment notes. With an interval of 1 and an assignment of 0, the caller gets an exception, but the property now reads 0 and the timer is stopped. A second assignment of 0 does nothing at all, because the stored value already matches. In effect a bad value is an accidental pause that nothing reports.

At the other end the multiplication is the trouble. The operand is a uint and the constant 1000 fits a uint, so the product is a uint and wraps in the default unchecked context. An interval of 4294968 seconds becomes 4294968000, which is 704 after wrapping, so a very long request yields a tick every 704 ms. Between that and the signed 32-bit limit lie values such as 2147484, whose 2147484000 ms do not wrap but exceed what the timer can run with, so the failure comes only when it is started.

I therefore check the range before anything is touched. The lower bound is 1 and the upper bound is int.MaxValue / 1000, which is 2147483 whole seconds. That gives 2147483000 ms, which fits both the uint product and the timer. Under the new lines an assignment of 0 while the interval is 1 throws ArgumentOutOfRangeException, the property still reads 1 and the timer keeps running. An assignment of 4294968 ends the same way instead of turning into 704 ms.

The exception type is a deliberate choice. The timer throws ArgumentException for a zero interval, and ArgumentOutOfRangeException derives from it, so code that catches the former for a zero keeps working. Clamping would avoid the exception, but it would quietly store a number the user did not enter. Treating zero as a pause is tempting too, yet it would lose the interval to return to and give the paused state two sources of truth.

To make the refusal clean, the setter applies the value first and stores it afterwards. If the check throws, the field is never reached and no change notification goes out. On success the setter raises a property change for SnapshotInterval, and IsPaused does the same, so two controls bound to one setting stay in step. Assigning the value already held stays silent in both cases and, for the interval, still does not restart the period.

On resume I start the timer and immediately call UpdatePerformanceMonitorProperties. Without that, an interval of 60 would leave the old elapsed time standing for up to a minute after the user asks for live data again. The counters are a different matter: they sample on the timer's tick, so they follow one full interval after the resume. That call now also runs on the thread that sets the property, not only on the pool thread, so any override of it should be checked for assuming the latter.

Elapsed runs on a thread pool thread, so a callback may already be queued when the timer is stopped. The handler now returns early while paused, which keeps such a late tick from moving the elapsed time. The flag is written on the setter's thread and read on the pool thread, so I mark it volatile. A counter may still take one last sample from that same tick. I accept that, because it precedes the pause by no more than scheduling delay and does not repeat.

I do not freeze the elapsed text itself. The getter formats the model's current value whenever it is read, and a pause merely stops announcing that it has changed. A control that binds for the first time during a pause will therefore show the true current time. Storing a frozen string would need its own rule for what happens when the model is reset during a pause, which is more state than this need justifies.

Construction also starts the timer twice, once with its default interval and again through SetSnapshotInterval. I drop the first start, so that only the interval and pause paths ever run the timer, and both respect the pause. A new view model begins unpaused, and SetSnapshotInterval still receives the virtual SnapshotInterval, so the default of 1 second applies exactly as before. Constructing the view model from a single model argument is unaffected.

Tests should pin the interactions more than the plain setters. Pausing and then setting the interval to 5 must produce no ticks until the resume, after which they arrive 5 seconds apart. Resuming must raise a change for ElapsedTime without waiting for a tick. Assigning 0 or 2147484 must throw, keep the old interval and leave the timer running, whereas 2147483 must be accepted. Finally, repeating an assignment of the current value to either property must raise nothing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Owns the snapshot timer shared by all its counter view models; the interval is in seconds and
-/// defaults to 1.
+/// defaults to 1. Pausing stops the shared timer, so this object and its counters stop refreshing
+/// together.
 /// </summary>
 internal class PerformanceMonitorViewModel :
       ViewModel<IPerformanceMonitor>
@@ -48,6 +49,22 @@
         get { return string.Format("{0:00}:{1:00}:{2:00}", this.Model.ElapsedTime.Hours, this.Model.ElapsedTime.Minutes, this.Model.ElapsedTime.Seconds); }
     }
 
+    /// <summary>
+    /// Shortest snapshot interval, in seconds.
+    /// </summary>
+    public const uint MinimumSnapshotInterval = 1;
+
+    /// <summary>
+    /// Longest snapshot interval, in whole seconds, that the timer can hold in milliseconds.
+    /// </summary>
+    public const uint MaximumSnapshotInterval = int.MaxValue / 1000;
+
+    /// <summary>
+    /// Gets or sets the seconds between snapshots. An interval set while paused takes effect when
+    /// snapshots are resumed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside the supported range; the
+    /// current interval stays in effect.</exception>
     public virtual uint SnapshotInterval
     {
         get { return _snapshotInterval; }
@@ -55,10 +72,29 @@
         {
             if (value != _snapshotInterval)
             {
+                // Restarting the timer applies the new interval at once rather than after the
+                // current period. The value is stored only once it has been accepted.
+                SetSnapshotInterval(value);
                 _snapshotInterval = value;
-                // Restarting the timer applies the new interval at once rather than after the
-                // current period.
-                SetSnapshotInterval(_snapshotInterval);
+                OnPropertyChanged("SnapshotInterval");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether snapshots are paused. Resuming refreshes the elapsed time at once; the
+    /// counters follow one full interval later.
+    /// </summary>
+    public virtual bool IsPaused
+    {
+        get { return _isPaused; }
+        set
+        {
+            if (value != _isPaused)
+            {
+                _isPaused = value;
+                ApplyPausedState();
+                OnPropertyChanged("IsPaused");
             }
         }
     }
@@ -143,10 +179,15 @@
     #endregion
     #region Event Handlers
     /// <summary>
-    /// Fires on a thread pool thread every interval.
+    /// Fires on a thread pool thread every interval while snapshots are not paused.
     /// </summary>
     private void _snapShotTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
+        // A tick that was already queued when the timer was stopped can still arrive here.
+        if (_isPaused)
+        {
+            return;
+        }
         UpdatePerformanceMonitorProperties();
     }
 
@@ -200,11 +241,8 @@
         }
 
         _snapShotTimer.Elapsed += _snapShotTimer_Elapsed;
-        // The timer starts with its default interval and is then restarted with the configured
-        // one.
-        _snapShotTimer.Start();
-        // Setting the interval here applies the default of 1 second, since the field setter is not
-        // run at construction.
+        // Setting the interval here applies the default of 1 second and starts the timer, since the
+        // property setter is not run at construction.
         SetSnapshotInterval(SnapshotInterval);
     }
 
@@ -219,13 +257,47 @@
         _snapShotTimer = null;
     }
 
+    /// <summary>
+    /// Applies an interval to the timer, and restarts the timer unless snapshots are paused.
+    /// </summary>
+    /// <param name="snapshotInterval">Seconds between snapshots.</param>
     private void SetSnapshotInterval(uint snapshotInterval)
     {
+        // Checked before the timer is touched, so a rejected value does not stop the snapshots.
+        if (snapshotInterval < MinimumSnapshotInterval || snapshotInterval > MaximumSnapshotInterval)
+        {
+            throw new ArgumentOutOfRangeException(
+                "snapshotInterval",
+                snapshotInterval,
+                string.Format("The snapshot interval must be between {0} and {1} seconds.",
+                    MinimumSnapshotInterval, MaximumSnapshotInterval));
+        }
+
         _snapShotTimer.Stop();
-        // Seconds to milliseconds: an interval of 5 gives 5000 ms. A value of 0 gives a zero
-        // interval, which System.Timers.Timer rejects.
+        // Seconds to milliseconds: an interval of 5 gives 5000 ms. The range check above keeps the
+        // product from overflowing.
         _snapShotTimer.Interval = snapshotInterval * 1000;
-        _snapShotTimer.Start();
+        if (!_isPaused)
+        {
+            _snapShotTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Stops or starts the shared timer to match the paused state.
+    /// </summary>
+    private void ApplyPausedState()
+    {
+        if (_isPaused)
+        {
+            _snapShotTimer.Stop();
+        }
+        else
+        {
+            _snapShotTimer.Start();
+            // Catch up now rather than showing stale values for another whole interval.
+            UpdatePerformanceMonitorProperties();
+        }
     }
 
     /// <summary>
@@ -320,6 +392,12 @@
     private uint _snapshotInterval = 1;
 
     /// <summary>
+    /// Whether snapshots are paused. Volatile because the timer callback reads it on a thread pool
+    /// thread.
+    /// </summary>
+    private volatile bool _isPaused;
+
+    /// <summary>
     /// Bool that tracks when we are clearing the graph counters in bulk.
     /// </summary>
     bool isClearing;
